Some of the designer start-up tests would still pass if the behaviour they describe were broken. The window placement check accepts bounds that an earlier run left in the test database. The text-table test has its malformed line last, so losing every entry after such a line goes unnoticed. A call to an unknown window ID is judged by its null result alone, and the config test never changes a value that is already stored. Each of these tests should fail when its behaviour breaks, whatever the database holds beforehand, and every present check should stay.

The weakest spot is the placement check. The test sets the main window to the rectangle 10, 20, 900, 700, saves it under 99, and then loads 99 into a plain form and expects the same rectangle. Both the number and the rectangle are constants. If the test database is not rebuilt for each run, which is probably the case and which the test does nothing to rule out, the row from the last good run is enough to satisfy the comparison.

Suppose 99 already holds 10, 20, 900, 700 and SaveFormPlacement has stopped writing anything. Under the present lines the fresh manager loads the old row, other.Bounds equals the expected rectangle, and the test is green. The comment there says the placement reached the database, yet that only follows when the row was absent or different beforehand.

I want a check that no single leftover can satisfy. Saving one rectangle, reading it back, then saving a second and reading that back does it. With saving broken and 10, 20, 900, 700 left over, the first comparison passes and the second, against 30, 50, 940, 720, fails. With the second rectangle left over, the first comparison fails at once. With nothing stored, the plain form has no reason to match either. It also covers replacing a placement that already exists, which a single save against an empty database does not.

There are other ways to get there. A random rectangle would make a stale match unlikely, but failures would then carry different numbers each time, and the bounds would have to be kept within what a screen allows. A random placement number in place of 99 would leave another row behind on every run. Deleting the row first needs knowledge of how the placement is stored, which this test has no business knowing. Two fixed rectangles keep the test repeatable and keep 99 as the only number it uses.

The second rectangle differs from the first in all four values, so a placement that updates only position or only size is caught as well. It is slightly larger than the first, so a minimum window size that admits 900 by 700 admits it too, and it stays modest enough for an ordinary desktop. Saving and reading back happen twice in the same way, so I put them in one small helper that takes the infrastructure, the window and the bounds. It builds a new SQLConfig and a new manager for each read, as the present code does, so the value cannot come from the memory of the manager that saved it. It takes the engine from the infrastructure itself, which leaves the local db in that test without a purpose, so it goes.

The call to an unknown window ID has a similar gap. The test sends ShowRecordsCount with 1 and 1 to a new Guid and asserts only that the result is null. ShowRecordsCount probably returns nothing anyway, so a dispatcher that ignored the ID and delivered the call to the main window could well return null too. The records text would give it away: it reads "Záznamů: 12, vybráno: 3" just before, and a misdirected call with other counts ought to change it. Asserting that same text again after the call closes the gap without knowing anything more about the dispatcher.

In the text-table test the first table ends with "no entry", the line that has no bracketed key. The comment says such a line is skipped, but a reader that gave up on the table at that point would already have taken in both real entries. Moving the line between them makes the difference visible: a reader that stops there never sees LayoutModule.AgendTreeItem.Skins.ToolTip, and the existing assertion on "Řádek 1\nŘádek 2" fails. A reader that really skips gives the same results as today, so no expected value changes.

The config test uses a section with a new Guid in its name, so leftovers cannot help it. What it lacks is a change to a stored value. Flag and Count are each written once, so an ApplyChanges that inserts new keys but never updates old ones passes. After Count is stored as 4, I write 5 and expect the writer to read 5 while a fresh SQLConfig still reads 4. After ApplyChanges a fresh one must read 5. With an insert-only store, that last read gives 4 and the test fails. It also pins that holding back applies to changed values, beyond keys that do not exist yet.

This step assumes that one SQLConfig accepts further writes after ApplyChanges. That fits what the test describes, but it still has to be confirmed by running it, as does a second save through the same placement manager. If either fails, the test has found a real fault, and the expectation should stand.

Finally, the opening comment should say why the database tests are careful here. Without that, someone may later see two saves in a row as redundant and fold them back into one. No existing assertion is loosened: the old rectangle, the null result, the texts and the stored Flag and Count are all still checked.

@@ -2,7 +2,8 @@
  * Tests the designer's start-up plumbing: dispatch by name in ModuleMethodInvoker, lookups in
  * LanguageManager text tables, the main window answering inter-module calls and storing its
  * placement, and SQLConfig holding writes until ApplyChanges. The main window and config tests run
- * against the test database; the first two need none.
+ * against the test database; the first two need none. That database may keep rows from earlier
+ * runs, so a test must not accept a value that could have been there before it started.
  */
 using System;
 using Quaretix.InShop.DBEngine;
@@ -45,9 +46,10 @@
         {
             // The second table overrides the first for ID 1506, a line without a bracketed key is
             // skipped, an escaped \n becomes a newline, and a section lookup joins section and key
-            // with a dot; an absent ID gives an empty string.
+            // with a dot; an absent ID gives an empty string. The line without a key stands between
+            // two entries, so a reader that stops at it loses the tooltip text.
             LanguageManager languages = new LanguageManager(
-                new[] { "[1506]=Vzhled", "[LayoutModule.AgendTreeItem.Skins.ToolTip]=Řádek 1\\nŘádek 2", "no entry" },
+                new[] { "[1506]=Vzhled", "no entry", "[LayoutModule.AgendTreeItem.Skins.ToolTip]=Řádek 1\\nŘádek 2" },
                 new[] { "[Normal.Filter.Name]=Název", "[1506]=Později" });
             Assert.Equal("Později", languages.GetString(1506));
             Assert.Equal("Řádek 1\nŘádek 2", languages.GetString("LayoutModule.AgendTreeItem.Skins.ToolTip"));
@@ -60,7 +62,6 @@
         public void MainWindowAnswersStatusBarCallsAndKeepsItsPlacement()
         {
             DesignerInfrastructure infrastructure = TestDatabase.CreateInfrastructure();
-            DbEngine db = infrastructure.DbEngine;
 
             using (MainForm form = new MainForm(infrastructure))
             {
@@ -71,18 +72,32 @@
                 infrastructure.InterModuleMethodInvoker.InvokeModuleMethod(MainForm.MainWindowID, "ShowRecordsCount", 12, 3);
                 Assert.Equal("Připojeno k databázi shop", form.StatusText);
                 Assert.Equal("Záznamů: 12, vybráno: 3", form.RecordsText);
-                // A call addressed to an unknown window ID returns null.
+                // A call addressed to an unknown window ID returns null and does not reach this
+                // window, whose records text stays as it was.
                 Assert.Null(infrastructure.InterModuleMethodInvoker.InvokeModuleMethod(Guid.NewGuid(), "ShowRecordsCount", 1, 1));
+                Assert.Equal("Záznamů: 12, vybráno: 3", form.RecordsText);
 
-                form.Bounds = new System.Drawing.Rectangle(10, 20, 900, 700);
-                infrastructure.FormPlacementManager.SaveFormPlacement(form, 99);
+                // Two different placements are saved and read back in turn. One left under 99 by
+                // an earlier run can match at most one of them, so it cannot hide a failed save.
+                AssertPlacementIsStored(infrastructure, form, new System.Drawing.Rectangle(10, 20, 900, 700));
+                AssertPlacementIsStored(infrastructure, form, new System.Drawing.Rectangle(30, 50, 940, 720));
             }
+        }
+
+        /// <summary>
+        /// Moves the form to the bounds, saves its placement under 99 and checks that another form
+        /// gets the same bounds back.
+        /// </summary>
+        static void AssertPlacementIsStored(DesignerInfrastructure infrastructure, MainForm form, System.Drawing.Rectangle bounds)
+        {
+            form.Bounds = bounds;
+            infrastructure.FormPlacementManager.SaveFormPlacement(form, 99);
             using (System.Windows.Forms.Form other = new System.Windows.Forms.Form())
             {
                 // A new manager over a fresh SQLConfig on the same engine restores the bounds
                 // saved under 99, so the placement reached the database.
-                new FormPlacementManager(new SQLConfig(db)).LoadFormPlacement(other, 99);
-                Assert.Equal(new System.Drawing.Rectangle(10, 20, 900, 700), other.Bounds);
+                new FormPlacementManager(new SQLConfig(infrastructure.DbEngine)).LoadFormPlacement(other, 99);
+                Assert.Equal(bounds, other.Bounds);
             }
         }
 
@@ -105,6 +120,14 @@
             Assert.Equal(4, reread.ReadInteger(section, "Count"));
             // A missing key reads as null.
             Assert.Null(reread.ReadString(section, "Missing"));
+
+            // A change to a value that is already stored is held back in the same way: others read
+            // the old value until ApplyChanges replaces it.
+            config.WriteValue(section, "Count", 5);
+            Assert.Equal(5, config.ReadInteger(section, "Count"));
+            Assert.Equal(4, new SQLConfig(db).ReadInteger(section, "Count"));
+            config.ApplyChanges();
+            Assert.Equal(5, new SQLConfig(db).ReadInteger(section, "Count"));
         }
     }
 }
